Description, property and root entries made by the hierarchical properties factory always carry the same localized label. Only a standard property entry can be named by whoever asks for it. A tree with several categories or properties therefore shows identical labels unless each node is renamed afterwards. Let callers of the factory class optionally supply the display name when they create a description, property or root entry, and use that name exactly as given. Requests without a name must keep producing the localized label they produce today, and the factory's comments should describe both cases correctly.

The three creation methods for description, property and root entries take no arguments and hand a fixed string resource to the node constructor: Strings.HierarchicalProperties_DescriptionNode, Strings.HierarchicalProperties_PropertyNode and Strings.HierarchicalProperties_CategoryNode. The comment in CreateDescriptionEntry states the rule outright: names come from the localized resources, and only the standard property node takes its name from the caller. So the limit is deliberate, but it is a limit of the factory's signatures and not of the nodes. Each of these constructors already receives its display name as an argument.

The effect shows as soon as a tree holds more than one entry of a kind. Two calls to CreateRootEntry() give two category nodes built with the same resource text, and nothing in the call can tell them apart. A caller who wants distinct labels has to change the node after creation, if the node allows that at all, or bypass the factory and construct the node class directly, which defeats the point of having a factory.

I add a second form of each of the three methods that takes stName and passes it to the same constructor. An optional parameter on the present methods looks shorter, but it does not work here: the class implements IHierarchicalPropertiesFactory, whose members are presumably these parameterless methods, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Separate overloads leave the present signatures alone, so existing calls bind exactly as they do now. Setting the names once in a constructor is another option, but it gives every node of a kind the same label again, only a different one, and that does not help a tree with several categories.

Take the root entry as an example. Today CreateRootEntry() returns a HierarchicalRootNode built with Strings.HierarchicalProperties_CategoryNode, and CreateRootEntry("Geometry") does not compile because no form accepts an argument. Afterwards the first call still returns a node built with the category resource, and the second returns one built with "Geometry". The property entry follows the same pattern: CreatePropertyEntry("Width") passes "Width" to HierarchicalPropertyNode, while the call without an argument keeps Strings.HierarchicalProperties_PropertyNode.

The one real choice at the edges is what null or an empty string means. I pass both straight to the constructor and do not fall back to the resource text. A caller who wants the localized label already has a plain way to ask for it, and a silent fallback would hide a mistake in the caller's data behind a label that looks right. How the node classes treat a null name still has to be checked, since the new forms make it possible to hand them one. The parameter documentation says the name is used as given, so the behaviour is stated where a caller looks for it.

The comment in CreateDescriptionEntry becomes false once three more methods accept a name, so it is rewritten to speak only of the case without one. The overall rule moves to a remarks section on the class, where it covers all entry kinds. I leave the interface as it is: extending it would force any other implementation to follow. The consequence is that the named forms are reachable only through the concrete HierarchicalPropertiesFactory type, and code holding the interface sees no difference.

Tests should pin down both halves for each of the three entry kinds. Without an argument, the node's display name equals the matching string resource; with an argument such as "Geometry", it equals that text unchanged. A further case with two root entries given different names confirms that the labels stay independent. I also want one test that calls the parameterless methods through IHierarchicalPropertiesFactory, so that the interface mapping stays covered.

@@ -6,6 +6,10 @@
         /// <summary>
         /// Defines the factory class for the hierarchical properties.
         /// </summary>
+        /// <remarks>
+        /// The description, property and root entries carry a localized default name unless the
+        /// caller supplies one; the standard property entry always takes the caller's name.
+        /// </remarks>
         [Tobi("{ED48696C-4A17-44F7-B4A0-F4D37FD8B214}")]
         public class HierarchicalPropertiesFactory : IHierarchicalPropertiesFactory
         {
@@ -15,9 +19,19 @@
             /// <returns>IHierarchicalDescriptionNode.</returns>
             public IHierarchicalDescriptionNode CreateDescriptionEntry()
             {
-                // Each node is given its display name from the localized string resources; only
-                // the standard property node takes its name from the caller.
+                // Without a name from the caller, the display name is taken from the localized
+                // string resources.
                 return new DescriptionNode(Strings.HierarchicalProperties_DescriptionNode);
+            }
+
+            /// <summary>
+            /// Creates the description entry with the given display name.
+            /// </summary>
+            /// <param name="stName">The display name of the node, used as given.</param>
+            /// <returns>IHierarchicalDescriptionNode.</returns>
+            public IHierarchicalDescriptionNode CreateDescriptionEntry(string stName)
+            {
+                return new DescriptionNode(stName);
             }
 
             /// <summary>
@@ -39,12 +53,32 @@
             }
 
             /// <summary>
+            /// Creates the property entry with the given display name.
+            /// </summary>
+            /// <param name="stName">The display name of the node, used as given.</param>
+            /// <returns>IHierarchicalPropertyNode.</returns>
+            public IHierarchicalPropertyNode CreatePropertyEntry(string stName)
+            {
+                return new HierarchicalPropertyNode(stName);
+            }
+
+            /// <summary>
             /// Creates the root entry.
             /// </summary>
             /// <returns>IHierarchicalRootNode.</returns>
             public IHierarchicalRootNode CreateRootEntry()
             {
                 return new HierarchicalRootNode(Strings.HierarchicalProperties_CategoryNode);
+            }
+
+            /// <summary>
+            /// Creates the root entry with the given display name.
+            /// </summary>
+            /// <param name="stName">The display name of the node, used as given.</param>
+            /// <returns>IHierarchicalRootNode.</returns>
+            public IHierarchicalRootNode CreateRootEntry(string stName)
+            {
+                return new HierarchicalRootNode(stName);
             }
 
             /// <summary>
